ElectricCurrentNanoampereValue spells out the same step, turning a general dimensional value into a plain nanoampere number, separately in the explicit cast, the string constructor and the deserialization setter. The two TryParse overloads also repeat each other's success and failure handling line for line. Anyone adjusting how values are taken in has to find every copy and keep them in agreement. We want each of these rules stated once inside the type. Nothing should change for callers: same numbers, same exceptions, same defaults on failed parsing, same public members, and stored text must load as it does today.

This type stores only a bare double, and that double is understood to be in nanoamperes. Every entry point that starts from a DimValue therefore has to rescale before it keeps the number. Today that step is the expression ConvertTo((DimUnitId)ElectricCurrentUnit.Nanoampere).Value, and it stands written out in the explicit cast, in the string constructor and in the setter of SerValue. The three copies agree, but only because each one happens to be typed the same way.

The second repetition is in the two TryParse overloads. They differ in one respect, the arguments they hand to DimValue.TryParse. Everything after that call is the same: on success cast the parsed value and return true, on failure assign default and return false. So the rule for what a caller receives after a failed parse exists twice, along with its comment.

None of this is a wrong result. The weakness is that the fixed unit is the whole point of the type, and the statement of it is spread out. If one copy were ever changed without the others, the constructor and the cast could give different numbers for the same quantity, and such a mismatch would be hard to spot because a bare double carries no unit to betray it.

I want one private static method, ToNanoamperes, that takes a DimValue and returns the double. The cast wraps its result in a new instance, while the constructor and the setter assign it to Value. A static method suits the constructor, since it can be called before the instance is fully assigned and has no need of any instance state.

The tempting shortcut is to have the constructor and the setter go through the explicit cast and take its Value, which would need no new method. I don't want that, because the cast does more than rescale: it first compares the dimension with Dimension.ElectricCurrent and throws InvalidCastException when they differ. The constructor has no such check of its own; a mismatch there is left to DimValue.Parse or ConvertTo, and whatever they throw is probably not the same exception. Routing it through the cast could change what a caller catches. So ToNanoamperes deliberately does not check the dimension, and its documentation says so, while the check stays where it is in the cast.

For the parsing overloads I considered letting the shorter one call the longer one with null for the provider and the preferences. That would read neatly, but it assumes that DimValue.TryParse treats nulls exactly as its short overload does, and that would still have to be checked. Sharing only the ending avoids the question. Each overload keeps its own call to DimValue.TryParse with its present arguments, then passes the outcome to a small private method, TakeParsed, which sets the out value and returns the flag.

TakeParsed must not cast a value that was never parsed. A conditional expression evaluates only the chosen branch, so on failure the cast does not run and the out value is default, as now. On success it uses the same explicit cast as before, including its dimension check. That means that if DimValue.TryParse ever accepts text of another dimension, the InvalidCastException still escapes from TryParse. That may be surprising for a Try method, but altering it would be a change of behaviour, and it does not belong in a cleanup that promises none.

Some values show that the paths hold. Casting a DimValue of 2 µA gives 2000 under the present lines, because ConvertTo rescales it and the constructor stores the number; under the new ones ToNanoamperes performs that same conversion and the cast again yields 2000. The string constructor given "3 µA" parses the text with nanoampere as the fallback unit and stores 3000 in both cases. The setter reading stored text for 0.5 µA ends with 500 either way.

For TryParse, the text "5" names no unit, so the nanoampere id passed to DimValue.TryParse applies and the out value is 5 with a result of true. That holds before and after, since the call itself is untouched. If DimValue.TryParse returns false for some text, the present code skips the block, assigns default and returns false; the new code passes false to TakeParsed, which picks default and returns that same false. The out value is zero nanoamperes in both.

Serialization deserves some care, because saved data depends on it. The setter keeps parsing with Dimension.ElectricCurrent and the invariant culture, and only the conversion that follows moves behind the method name. The DataMember name and the getter's text are not involved. Both new methods are private and static, so they add nothing to the data contract and nothing to the public surface. The nanoampere unit class reports this struct as its ValueType, and that link rests only on the type's name, which stays.

A few comments have to move with the code. The example of 2 µA becoming 2000 belongs beside the conversion itself, so I put it in ToNanoamperes and leave a shorter remark in the cast about the dimension being settled by then. The notes on rescaling and on the failure default from the two overloads merge into one comment in TakeParsed. The constructor and the setter keep their own examples, because each describes what that particular entry point accepts.

Tests should pin the behaviour at each entry point rather than the private methods. I would check the explicit cast from microamperes, and the InvalidCastException for a value of another dimension. For both TryParse overloads I would cover text without a unit, text with another current unit, and unparsable text, asserting the returned flag and the out value together. A constructor case with "3 µA" and a data contract round trip, plus loading text stored in microamperes, cover the remaining two. All of these should pass against the present code as well, which is what makes them useful here.

@@ -37,9 +37,8 @@
             // InvalidCastException and never reaches a unit conversion.
             if (value.DimUnit.Dimension != Dimension.ElectricCurrent)
                 throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCurrent));
-            // Any electric current unit is accepted and rescaled to nanoamperes; for example 2 µA
-            // becomes 2000.
-            return new ElectricCurrentNanoampereValue(value.ConvertTo((DimUnitId)ElectricCurrentUnit.Nanoampere).Value);
+            // The dimension is settled here, so any electric current unit can be rescaled.
+            return new ElectricCurrentNanoampereValue(ToNanoamperes(value));
         }
 
         /// <summary>
@@ -262,16 +261,8 @@
         {
             // The nanoampere unit id is passed in as the unit to use when the text gives none, so
             // "5" reads as 5 nA.
-            if (DimValue.TryParse(s, ElectricCurrentNanoampereUnit.Instance.Id, out DimValue dimValue))
-            {
-                // Rescales to nanoamperes when the text named another current unit.
-                dv = (ElectricCurrentNanoampereValue)dimValue;
-                return true;
-            }
-
-            // On failure the out value is zero nanoamperes, matching default.
-            dv = default;
-            return false;
+            bool parsed = DimValue.TryParse(s, ElectricCurrentNanoampereUnit.Instance.Id, out DimValue dimValue);
+            return TakeParsed(parsed, dimValue, out dv);
         }
 
         /// <summary>
@@ -285,16 +276,8 @@
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCurrentNanoampereValue dv)
         {
             // Provider and preferences apply only when the text gives no more specific unit.
-            if (DimValue.TryParse(s, provider, preferences, ElectricCurrentNanoampereUnit.Instance.Id, out DimValue dimValue))
-            {
-                // Rescales whatever current unit was parsed into nanoamperes.
-                dv = (ElectricCurrentNanoampereValue)dimValue;
-                return true;
-            }
-
-            // On failure the out value is zero nanoamperes, matching default.
-            dv = default;
-            return false;
+            bool parsed = DimValue.TryParse(s, provider, preferences, ElectricCurrentNanoampereUnit.Instance.Id, out DimValue dimValue);
+            return TakeParsed(parsed, dimValue, out dv);
         }
 
         /// <summary>
@@ -339,9 +322,8 @@
         /// <param name="preferences">Dimensional preferences.</param>
         public ElectricCurrentNanoampereValue(string s, IFormatProvider? provider = null, IDimPreferences? preferences = null)
         {
-            var value = DimValue.Parse(s, (DimUnitId)ElectricCurrentUnit.Nanoampere, provider, preferences);
             // The parsed unit is discarded after rescaling; for example "3 µA" stores 3000.
-            Value = value.ConvertTo((DimUnitId)ElectricCurrentUnit.Nanoampere).Value;
+            Value = ToNanoamperes(DimValue.Parse(s, (DimUnitId)ElectricCurrentUnit.Nanoampere, provider, preferences));
         }
 
         /// <summary>
@@ -648,6 +630,33 @@
         public static readonly ElectricCurrentNanoampereValue Zero = new ElectricCurrentNanoampereValue(0.0);
 
         /// <summary>
+        /// Gives the number of a general value when it is expressed in nanoamperes.
+        /// </summary>
+        /// <param name="value">The value to rescale. Its dimension is not checked here.</param>
+        /// <returns>The bare number in nanoamperes.</returns>
+        private static double ToNanoamperes(DimValue value)
+        {
+            // The one place where a general value is reduced to the number this type stores; for
+            // example 2 µA becomes 2000.
+            return value.ConvertTo((DimUnitId)ElectricCurrentUnit.Nanoampere).Value;
+        }
+
+        /// <summary>
+        /// Common ending of the <c>TryParse</c> overloads.
+        /// </summary>
+        /// <param name="parsed">Whether the text could be parsed.</param>
+        /// <param name="dimValue">The parsed value, ignored if <paramref name="parsed"/> is <c>false</c>.</param>
+        /// <param name="dv">Resulting value if successful, otherwise default(ElectricCurrentNanoampereValue).</param>
+        /// <returns>The value of <paramref name="parsed"/>.</returns>
+        private static bool TakeParsed(bool parsed, DimValue dimValue, out ElectricCurrentNanoampereValue dv)
+        {
+            // The cast rescales to nanoamperes when the text named another current unit. On
+            // failure the out value is zero nanoamperes, matching default.
+            dv = parsed ? (ElectricCurrentNanoampereValue)dimValue : default;
+            return parsed;
+        }
+
+        /// <summary>
         /// <see cref="SerValue"/> will be the actual property exposed by serialization.
         /// </summary>
         [DataMember(Name = "Value")]
@@ -663,10 +672,8 @@
             {
                 // Accepts any electric current unit in stored text and always uses the invariant
                 // culture, matching the getter.
-                var dv = DimValue.Parse(value, Dimension.ElectricCurrent, CultureInfo.InvariantCulture, null);
-                // Rescales to nanoamperes; text stored in another current unit still loads, for
-                // example 0.5 µA gives 500.
-                Value = dv.ConvertTo((DimUnitId)ElectricCurrentUnit.Nanoampere).Value;
+                // Text stored in another current unit still loads, for example 0.5 µA gives 500.
+                Value = ToNanoamperes(DimValue.Parse(value, Dimension.ElectricCurrent, CultureInfo.InvariantCulture, null));
             }
         }
         #endregion
